Surveying is expensive because every sample point fires a fixed 360 ground rays to find the nearest ground. On long circuits or fine resolutions this adds up. I want the ray count set per track in the inspector, with the current one-degree sweep as the default.

LookDir runs once per sample from SectionAt. It loops i from 0 to 359 and rotates Cross(forward, Vector3.up) by ((float)i / 360) * 360 degrees about forward, so every sample casts exactly 360 rays. It keeps the nearest Ground hit and returns its normalized direction. Both the count and the angle formula are hard-coded, even though the formula is already written as "fraction of a full turn times 360". Only the divisor and the loop bound need to become a setting. On a smooth, wide road a much coarser sweep would find the same nearest surface, but today nobody can trade precision for survey time.

I will add a serialized int next to resolution, defaulting to 360, and use it for both the loop bound and the divisor. The rays then stay spread evenly over the whole circle whatever the count is. I considered exposing an angular step in degrees instead. A step that does not divide 360 would leave a gap or an overlap at the end of the sweep, whereas a ray count always closes the circle exactly. The count is read through Mathf.Max(1, ...) so that zero or a negative value typed in the inspector cannot cause a division by zero or an empty sweep. An empty sweep would make every sample fail and leave the survey with no sections.

With the default of 360, ray i is at ((float)i / 360) * 360 = i degrees, as now, so existing scenes survey identically. With 72 rays, ray 1 is at (1 / 72) * 360 = 5 degrees, and the sweep ends at 355 degrees. With 0 the count becomes 1, giving a single ray along Cross(forward, up) at 0 degrees. The doc comment on LookDir and the inline comment that says "just i degrees" would become false, so both are rewritten to describe the configurable spread.

A coarse count can miss a thin piece of ground and settle on a farther hit, which tilts worldRight and so the scan direction in SectionAt. The default avoids that, and the field comment says what the setting controls. A test should check that 360 reproduces the current directions and that a count of 0 returns false against a flat Ground plane beneath the route.

@@ -27,6 +27,10 @@
     [SerializeField]
     float resolution =1;
 
+    // How many rays LookDir spreads evenly around the route direction at each sample.
+    [SerializeField]
+    int lookDirRays = 360;
+
     Span[] keys;
     //this will generate areas for you.
     public void Survey() {
@@ -128,8 +132,9 @@
     }
 
     /// <summary>
-    /// Casts 360 rays at one-degree steps around the forward axis from pos. It returns the unit
-    /// direction to the nearest ground hit, or zero with false when no ray hits.
+    /// Casts lookDirRays rays (at least one) spread evenly around the forward axis from pos; the
+    /// default of 360 gives one-degree steps. It returns the unit direction to the nearest ground
+    /// hit, or zero with false when no ray hits.
     /// </summary>
     bool LookDir(Vector3 pos, Vector3 forward, out Vector3 found ) {
         float minSqrMag = 100000000;
@@ -141,9 +146,10 @@
         Vector3 foundSingle;
         bool didFind = false;
 
-        for (int i = 0; i < 360; i++) {
-            // ((float)i / 360) * 360 is just i degrees.
-            Quaternion q = Quaternion.AngleAxis(((float)i / 360) * 360, forward);
+        int rayCount = Mathf.Max(1, lookDirRays);
+        for (int i = 0; i < rayCount; i++) {
+            // Spreads the rays evenly over the full circle; with 360 rays this is i degrees.
+            Quaternion q = Quaternion.AngleAxis(((float)i / rayCount) * 360, forward);
             // Turns a direction square to forward, so the sweep covers the full circle whichever
             // way the route runs.
             ray.direction = q * Vector3.Cross(forward, Vector3.up).normalized;
